The hardware card of a version only appears when the version lists hardware requirements. A version that names its supported device models but has no further requirements shows nothing about them, so an admin cannot tell which devices it is for. The model line also copes badly with incomplete data: an empty model, or a stray separator, gives a line with no device name in it, and an unset model breaks rendering. Show the card whenever there are models or requirements, list only real model names, and show no card when there is neither.

The hardware card hangs on a single test, `ApplicationVersion.HardwareRequirments.Any()`. The model lines sit inside that card, so an empty requirement list hides them too, and the comment above the test says as much. That ties two independent facts together. Which devices a version is for is worth knowing even when nobody has typed in any extra hardware text, and today that information vanishes without a trace.

The second weakness is the loop itself, which walks `ApplicationVersion.Model.Split(", ")` with no options. Splitting an empty string gives one empty piece, not zero pieces, so the loop still runs once and looks up the bare key `common.`. A string localizer usually hands an unknown key back as its text, so the admin probably sees the word "common." in the card. A null `Model` is worse: as soon as the version has one hardware requirement, the call to `Split` throws while the card is being rendered.

These two belong together, because fixing the first exposes the second. Once models alone can open the card, I have to look at `Model` for every version, including those with an empty requirement list, where the present code never touches it. The component also starts out with a fresh `ApplicationVersion` before the parent supplies one, and its `Model` may well be null. Merely adding a check on `Model` to the condition, without settling what counts as a model name, would trade a missing card for a crash or for a card with an empty line.

So I put the parsing in one private property, `DeviceModelNames`, next to `ReleaseDateStr`, which already turns a raw field into something displayable in the same manner. It returns an empty array for a null or blank `Model`; otherwise it splits on the same separator, trims each piece and drops the blank ones. The render code reads it once into a local, and both the test and the loop use that local, so the card cannot open on account of models and then find none to draw.

I considered splitting on a plain comma, so that "A,B" would become two names. I am leaving that alone: the present comment states deliberately that "A,B" is a single key, and a resource entry may exist under exactly that name. The separator therefore stays a comma followed by a space. A consequence is that "A," without a trailing space still yields the name "A,", just as it does now.

Take a version with `Model` set to "A, B" and an empty requirement list. Under the present lines `Any()` is false and no hardware card is drawn. Under the new lines the array holds A and B, the condition is true, and the card shows the texts for `common.A` and `common.B`. Now take "A, , B" with one requirement: today the split gives A, an empty string and B, hence three lines with the middle one looking up `common.`; afterwards there are two lines, for A and B.

In the condition I keep the requirement list as the first operand. It is still evaluated every time, so the existing expectation that the list is non-null neither loosens nor moves. With an empty list and no model names both halves are false and the card is skipped, as before. For a well-formed `Model` accompanied by requirements, the names, their order and the lookup keys are the same. The file's header says each card needs items in its list, which stops being true for hardware, so that sentence has to change as well.

A test should render the component with models only, with requirements only, with both, and with neither, checking whether the hardware card is there and how many elements carry the `model` class. Null, empty and whitespace-only values of `Model` should each give no model line and no exception, with and without requirements. "A, , B" should give exactly two lines in that order, and "A,B" should still produce one lookup of `common.A,B`, so that nobody widens the separator by accident.

@@ -2,7 +2,8 @@
  * Shows one application version as a collapsible MudBlazor panel, built by hand with
  * RenderTreeBuilder. The title row shows the version number, the release date formatted for
  * DeviceTimeZone, and the price cut to two decimals. The body lists hardware, software and
- * firmware requirements in separate cards, and each card is drawn only when its list has items.
+ * firmware requirements in separate cards, and each card is drawn only when it has something to
+ * list. The hardware card also names the device models, and a model alone is enough to draw it.
  * Software requirements are loaded from IAppService when the panel is expanded and stored on the
  * ApplicationVersion parameter object. Labels come from Loc on the SelmelixComponent base.
  */
@@ -39,6 +40,16 @@
     /// from the formatter also becomes empty.
     /// </summary>
     private string ReleaseDateStr => ApplicationVersion.ReleaseDate == DateTimeOffset.MinValue ? string.Empty : ApplicationVersion.ReleaseDate.DeviceLocalDateTime("ddd, MMM dnn yyyy", DeviceTimeZone) ?? string.Empty;
+
+    /// <summary>
+    /// Device names taken from Model, which holds them joined by a comma and a space. Each piece
+    /// is trimmed and blank ones are dropped, so "A, , B" gives A and B, while "A,B" stays a
+    /// single name. An unset or blank Model gives an empty array, because the names are asked for
+    /// on every render, also for a version that has no hardware data at all.
+    /// </summary>
+    private string[] DeviceModelNames => string.IsNullOrWhiteSpace(ApplicationVersion.Model)
+        ? Array.Empty<string>()
+        : ApplicationVersion.Model.Split(", ", StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
 
     /// <summary>
     /// Runs on both expand and collapse. Only expansion triggers a fetch, and every expansion
@@ -106,9 +117,14 @@
                 requirements.AddAttribute(33, "ChildContent", (RenderFragment)(text => text.AddContent(34, Loc["apps.requirements"].Value)));
                 requirements.CloseComponent();
 
-                // Any() needs the list to be non-null. An empty list skips the whole hardware
-                // card, including the model lines.
-                if (ApplicationVersion.HardwareRequirments.Any())
+                // Read once, so that the test below and the loop inside the card work from the
+                // same names.
+                var modelNames = DeviceModelNames;
+
+                // Any() needs the list to be non-null. Requirements or model names are each enough
+                // for a hardware card, since a version can name its devices without listing any
+                // further hardware. With neither, the whole card is skipped.
+                if (ApplicationVersion.HardwareRequirments.Any() || modelNames.Length > 0)
                 {
                     requirements.OpenComponent<MudPaper>(35);
                     requirements.AddAttribute(36, "Elevation", 0);
@@ -121,10 +137,10 @@
                         card.AddAttribute(42, "ChildContent", (RenderFragment)(text => text.AddContent(43, Loc["apps.hardware"].Value)));
                         card.CloseComponent();
 
-                        // Model holds names joined by a comma and a space, and each piece is
-                        // localized under a common. prefix. So "A, B" looks up common.A and
-                        // common.B, while "A,B" stays a single key.
-                        foreach (var model in ApplicationVersion.Model.Split(", "))
+                        // Each name is localized under a common. prefix, so "A, B" looks up
+                        // common.A and common.B. Without any names the card goes straight on to
+                        // the requirements.
+                        foreach (var model in modelNames)
                         {
                             card.OpenComponent<MudText>(44);
                             card.AddAttribute(45, "Typo", Typo.h3);
